Whenever a slot's count is refreshed, its label is rewritten and the number is turned into a new string, even when the value shown is already correct. Slots sit in reward lists and the intensify screen, and those refresh their counts often, so every pass through the label pays for text it does not need. The label should be touched only when what it displays actually changes. Setting the same number or text again should cost next to nothing. What the label finally shows, including switching between numeric and preformatted text, must stay exactly as today.

Every way of setting the count ends in an unconditional `textEquipCount.SetText(...)`. That covers both `UpdateEquipUI` overloads and both `Set_textEquipCount` overloads. The numeric paths also build a fresh string with `ToString()` first. Nothing remembers what the label already holds. Refreshing a slot with an unchanged count therefore allocates a string and sets the text again. For a UI text component, setting text probably marks the graphic dirty and forces a mesh and layout rebuild. The cost grows with the number of slots and how often the screen refreshes them. One caller calls `UpdateEquipUI(item)` and then `Set_textEquipCount(item.itemCount)` with the same number, so the label is written twice in a row with identical content.

The fix belongs in this class, because only this class owns `textEquipCount`. It is private, found in `InitFind`, and written nowhere else. So a cache of what was last sent to the label stays truthful as long as every write goes through it. I want two layers. One remembers the last string applied, which lets any path skip `SetText` when the text is unchanged. The other remembers the last integer applied, which lets the numeric path skip both the `ToString()` allocation and the string compare when the number is unchanged.

One private helper takes a string. It clears the integer cache, because after arbitrary text the label no longer reflects a known number. It returns early only if text was applied before and equals the new text. Otherwise it calls `SetText` and records the text. A second helper takes an int. It returns early if the same int was the last thing applied. Otherwise it formats the number, hands the string to the first helper, and then records the int. The int must be recorded after the string helper has run, because that helper clears the flag.

The callers map onto these helpers. `Set_textEquipCount(int)` and the `PlayerData_Item` overload of `UpdateEquipUI` use the int helper. Callers already pass `item.itemCount` to the int overload, so that field converts to int. The equipment overload's `equipCount` type is defined elsewhere, and I won't assume it is an int. That path keeps its `ToString()` and goes through the string helper. It still avoids the redundant `SetText`, just not the allocation. `Set_textEquipCount(string)` goes through the string helper directly.

Some edge cases need care. Null text passed to the string overload must still reach `SetText` the first time. That is why there is a separate "has text" flag instead of treating a null cache as empty. `InitFind` may be called again on the same object, and then the label reference changes. So right after `textEquipCount` is looked up, both flags are cleared, and the next write always goes through. If the label was never found, the first write still throws just as it does today, because `SetText` runs before the cache is updated. `SetActive_textEquipCount` and the colour setter do not touch the text, so they need no change.

Here is how this plays out on the intensify screen. Suppose it calls `Set_textEquipCount("2/5")` on every refresh. Today each call sets the text. Afterwards only the first call does, and later calls end at a string compare. Now take the reward flow: `UpdateEquipUI(item)` with `itemCount` 3, then `Set_textEquipCount(3)`. Today that is two `ToString()` calls and two `SetText("3")` calls. Afterwards the first call formats and sets "3" and records 3. The second call sees the flag set and the value equal, and returns at once.

Mixed use also stays correct. After `Set_textEquipCount("3")`, a call to `Set_textEquipCount(3)` finds the int cache cleared. It formats "3", finds it equal to the cached text, and skips `SetText`. The label already shows "3", so that is right. Going from 3 to the string "3/5" sets the text as expected.

Tests should cover these cases. Repeated equal ints and repeated equal strings should each reach the label once. An int, then a different string, then the same int again should end with the label showing the int. A second `InitFind` should force the next write through. Every sequence should leave the label showing the last value passed, matching today.

@@ -15,6 +15,11 @@
 {
     private Transform equipPointOffset;
     private UIText textEquipCount;
+    // What was last sent to textEquipCount, so unchanged counts skip the text rebuild.
+    private string lastEquipCountText;
+    private bool hasEquipCountText;
+    private int lastEquipCountValue;
+    private bool hasEquipCountValue;
     private EquipBaseUI equipBaseUI;
     private UIButton uIButton;
     private Action<EquipSlot> onClick_EquipSlot;
@@ -43,6 +48,9 @@
         base.InitFind(transform);
         equipPointOffset = transform.Find("equipPointOffset");
         textEquipCount = transform.Find("textEquipCount").GetComponent<UIText>();
+        // A new label knows nothing of earlier writes, so the next count always goes through.
+        hasEquipCountText = false;
+        hasEquipCountValue = false;
         // This may be null for an empty slot. SetActive_Equip checks for that, and UpdateEquipUI
         // assigns it later.
         equipBaseUI = transform.GetComponentInChildren<EquipBaseUI>();
@@ -67,7 +75,7 @@
         equipBaseUI = EquipBaseUI.CreateEquipBaseUI(playerData_Equip, equipPointOffset, onClickDown, onClickUp);
         // Activated explicitly because a reused instance may have been hidden by SetActive_Equip.
         equipBaseUI.gameObject.SetActive(true);
-        textEquipCount.SetText(playerData_Equip.equipCount.ToString());
+        ApplyEquipCountText(playerData_Equip.equipCount.ToString());
         return equipBaseUI;
     }
 
@@ -77,7 +85,7 @@
         equipBaseUI = EquipBaseUI.CreateEquipBaseUI(item, equipPointOffset, onClickDown, onClickUp);
         equipBaseUI.gameObject.SetActive(true);
         // Items show itemCount here, where the equipment overload shows equipCount.
-        textEquipCount.SetText(item.itemCount.ToString());
+        ApplyEquipCount(item.itemCount);
         return equipBaseUI;
     }
 
@@ -132,14 +140,39 @@
 
     internal void Set_textEquipCount(int currentCount)
     {
-        textEquipCount.SetText(currentCount.ToString());
+        ApplyEquipCount(currentCount);
     }
     /// <summary>
     /// Lets callers show preformatted text instead of a bare number.
     /// </summary>
     internal void Set_textEquipCount(string currentCount)
     {
-        textEquipCount.SetText(currentCount);
+        ApplyEquipCountText(currentCount);
+    }
+
+    private void ApplyEquipCount(int count)
+    {
+        // Same number as last time: skip both the string allocation and the label update.
+        if (hasEquipCountValue && lastEquipCountValue == count)
+        {
+            return;
+        }
+        ApplyEquipCountText(count.ToString());
+        lastEquipCountValue = count;
+        hasEquipCountValue = true;
+    }
+
+    private void ApplyEquipCountText(string text)
+    {
+        // Free text no longer matches a known number, so the numeric shortcut is cleared.
+        hasEquipCountValue = false;
+        if (hasEquipCountText && text == lastEquipCountText)
+        {
+            return;
+        }
+        textEquipCount.SetText(text);
+        lastEquipCountText = text;
+        hasEquipCountText = true;
     }
     internal void Set_textEquipCount_Color(Color color)
     {
